Deleting records from the ledger list works only one row at a time. When more than one row is selected, the delete command does nothing at all: no question, no message, no change. Clearing a few wrong entries therefore means selecting and confirming each one separately, and the only bulk option wipes the whole register. Deleting should act on every selected record in one go, behind a single confirmation. That confirmation should say how many records are affected when there is more than one. The register's month total should drop by exactly what the removed records held.

ZapDelete opens with two guards. The list must hold items, and `listView1.SelectedItems.Count` must be exactly 1. It then reads the record index from the Tag of `listView1.FocusedItem`, asks for a yes/no confirmation, and subtracts the record's fifth attribute from the month node's total. It removes `n.ChildNodes[i]`, saves to `filebase` and calls ListVid. The `if(k2==1)` test is the whole cause of the gap: with two or more rows selected the method falls through, and the user gets no feedback at all.

The fix stays inside ZapDelete. I turn the guard into `k2>=1` and collect the index from the Tag of every selected row. Rows tagged "+" are skipped, because the single-row code already treats them as opening nothing. If at least one real index remains, the method asks once and then removes those records. ListView's MultiSelect is true by default, and the form probably leaves it that way. If so, ctrl- and shift-selection already produce such a selection and nothing else needs to change for the feature to be reachable.

Order of removal matters most. The Tag values are positions among the register node's children. As soon as one child is removed, every later sibling moves down by one. Removing in selection order, or ascending, would make later indices point at the wrong records. So I sort the collected indices and reverse them, and remove from the highest position down. Removing a higher child leaves every lower index still valid. Sorting an ArrayList of boxed ints with its default comparer is enough here, and ArrayList is already in use in this file. I also skip an index that is already collected, so a repeated Tag can never delete a neighbouring record by mistake.

For the total, I keep the existing per-record logic and run it in a loop. Each record's fifth attribute comes off the `m.Attributes[0]` or `m.Attributes[1]` total, chosen by NAkt, and the total is floored at zero after each step, as the single delete does now. With one selected record the arithmetic is therefore identical to today. For the usual non-negative amounts, flooring after each step and flooring once at the end give the same result. I keep the per-step form so it stays the existing rule, applied once per record. The comment above the block now speaks of records in the plural, so it stays true.

Save and ListVid move outside the loop so they run once per deletion rather than once per record. One write and one redraw is cheaper and avoids redrawing the list while the document is half updated. ListVid rebuilds the rows, so the old selection is gone afterwards. That is fine, since the selected records no longer exist.

The confirmation reuses the `myL[176]` message and `myL[175]` title. That message was probably written with one record in mind, so when more than one is collected I append the count in parentheses. With a single record the message text is exactly what it is today. I considered a new localized string, but that would mean extending the `myL` table from outside this file. A bare number appended to the existing text works in any language.

I read indices from `SelectedItems` rather than `FocusedItem`. With several rows there is no single focused record to use. With one row the selected item is normally the focused one too. In the odd case where focus sits on an unselected row, the old code deleted that unselected row, which was never what the user chose. ZapRedaktor keeps its `k2==1` rule and FocusedItem, because editing is by nature a one-record action.

Consider a total of 500 and two selected rows tagged 1 and 3, whose records hold 100 and 50. Today nothing happens and the total stays 500. With the new lines the user confirms the message with " (2)" appended. Index 3 is removed first, leaving 450, then index 1, leaving 350, and the two other records keep their order. With a total of 120 and selected records of 100 and 50, the first step gives 70, the second floors at 0, and both records are gone. Selecting one row tagged "+" alongside a real row deletes only the real one. Selecting only "+" rows asks nothing and changes nothing, just as the lone "+" case does today.

The closing comments on the braces named `i>=0` and `k2==1`. I update them to the new conditions. The header comment at the top of the file now says that several selected records can be deleted at once. Nothing else in the file refers to how delete selects its rows. ZapDell and the menu wiring keep calling ZapDelete unchanged.

A test should pin down three things. Two selected records at non-adjacent positions must both disappear, and the records between them must survive. The register total must drop by the sum of the removed amounts, floored at zero. A single selection must still behave exactly as before. The modal confirmation probably needs the same handling the existing entry tests use for dialogs. A useful case is selecting in descending visual order, which checks that removal order does not depend on selection order.

@@ -1,6 +1,7 @@
 /*
- * Lets the user edit, delete or clear records in an XML ledger shown in listView1, then saves the
- * document and redraws the list. Records sit under root child 0, then year NGod, month NMes and
+ * Lets the user edit, delete (one or several selected records at once) or clear records in an XML
+ * ledger shown in listView1, then saves the document and redraws the list. Records sit under root
+ * child 0, then year NGod, month NMes and
  * register NAkt. The month node keeps one running total per register in attributes 0 and 1, and
  * every edit or delete adjusts it. Edits also append a change-history child to the record, listing
  * only the fields that changed. After each change the file at filebase is saved and ListVid
@@ -244,26 +245,42 @@
    if(k1>0)
    {
     int k2=listView1.SelectedItems.Count; 
-    if(k2==1)
+    if(k2>=1)
     {
-     string st=listView1.FocusedItem.Tag.ToString();
-     int i=-1;
-      if(st!="+"){i=int.Parse(st);}
-      if(i>=0)
+     // Every selected row whose Tag holds a record index is collected; rows tagged "+" are skipped.
+     ArrayList idx=new ArrayList();
+     for(int i4=0;i4<k2;i4++)
+     {
+      string st=listView1.SelectedItems[i4].Tag.ToString();
+      if(st!="+")
+      {
+       int v=int.Parse(st);
+       if(!idx.Contains(v)){idx.Add(v);}
+      }
+     }
+     // Records are removed from the highest index down, so the lower indices stay valid.
+     idx.Sort();
+     idx.Reverse();
+      if(idx.Count>0)
       { 
       string st1=myL[175].ToString();
       string st2=myL[176].ToString();  
 
       DialogResult res;
-      // Asks a yes/no confirmation using the myL[176] message and the myL[175] title.
+      // Asks a yes/no confirmation using the myL[176] message and the myL[175] title; when several
+      // records are selected, their count is appended to the message.
+      if(idx.Count>1){st2=st2+" ("+idx.Count.ToString()+")";}
       res = MessageBox.Show(st2,st1, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
       if(res==DialogResult.Yes)
        {
       XmlNode n=doc.DocumentElement.ChildNodes[0].ChildNodes[y1].ChildNodes[m1].ChildNodes[a1];
       XmlNode m=doc.DocumentElement.ChildNodes[0].ChildNodes[y1].ChildNodes[m1];
       double da=0;
-      // Deleting a record takes its second number off the register total, with the total floored
-      // at zero.
+      // Deleting records takes each one's second number off the register total, with the total
+      // floored at zero after every record.
+      for(int i5=0;i5<idx.Count;i5++)
+      {
+      int i=(int)idx[i5];
       double da1=Convert.ToDouble(n.ChildNodes[i].Attributes[4].Value);
       if(NAkt==0)
        {
@@ -275,12 +292,13 @@
        if(da<0){da=0;}
        m.Attributes[1].Value=da.ToString();}
       n.RemoveChild(n.ChildNodes[i]);
+      }
       doc.Save(filebase);
       ListVid();
       n=null;m=null;
      }
-     }//-----if(i>=0)  
-   } //----if(k2==1)*           
+     }//-----if(idx.Count>0)  
+   } //----if(k2>=1)*           
   } //----if(k1>0)
   }//----void ZapDelete()
 //----------------------------
